Each row of the customer/product analysis report carries revenue, cost, quantity, price, base price and payment terms, but no figure that analyses them. Anyone who wants the profit of a line, its margin, its per-unit figures, its distance from the base price or its payment dates has to work it out again and decide alone what a zero divisor means. The row should offer these figures itself, for reading only, always in step with the stored values. A figure without a basis, including a discount date where no discount percentage is set, should be absent, not zero. Stored values must behave as they do today.

The class is a pure holder today. Every property hands back its own backing field, and the comments stress that nothing is computed: the rate is never applied to an amount, and no price is worked out from the base price. That is a sound rule for the stored values, yet it leaves an analysis row that carries revenue and cost side by side and cannot say what the line earned.

The cost of that gap is repetition. The subtraction is trivial, but the divisions are not, because doubles do not throw on a zero divisor. A fresh row has dRev and dCost both at 0, so a naive margin is 0 divided by 0, which is NaN. A row with revenue 0 and cost 150 gives negative infinity. Each place that needs a margin must remember this, and two places can easily choose different answers.

I want the figures on the row itself, because all their inputs are already here. The domain entity forwards to this object member by member, for instance dPrice, dCost and dBasePrice, so it could hold the arithmetic too. But then code that works with the data object directly would not have it. Exposing the new figures through that entity is a separate step that probably follows, and it only needs the same one-line forwarding.

The figures should be get-only properties with no backing field. Storing them would mean recalculating in the setters of dRev, dCost, dQty and others, and the result would depend on the order in which a row is filled. The loader assigns the fields one after another, so a half-filled row is a normal intermediate state. Computing on each read avoids the matter entirely, and the work is a subtraction or a division, so there is nothing worth keeping.

For a missing basis I choose a nullable result. Returning 0 would be simpler to format, but a margin of 0 is a real answer: the line sold exactly at cost. Mixing that with "there was no revenue" would distort any average taken over rows. The class already uses null for a journal date that is not there, so null for a figure that cannot exist reads naturally beside it. Profit needs no such care and stays a plain double.

Take a line with dQty 5, dRev 250 and dCost 150. At present the row returns those three numbers and nothing more. With the new members it also gives a profit of 100, a margin of 40, and per unit a cost of 30, a revenue of 50 and a profit of 20. If dRev is 0 instead, the profit is -150 and the margin is null, while the unit figures still exist, because their divisor is the quantity.

Returns deserve a thought. If a returned line holds negative quantity, revenue and cost, say -5, -250 and -150, the profit is -100 and the margin is still 40, since both parts of the ratio change sign together. The unit figures are again 30, 50 and 20. I find that right: the return undoes a sale made at that margin. Dividing by the absolute revenue would report -40 and suggest a loss-making price, so I leave the sign alone.

The payment dates follow the same pattern. The terms are two day counts, and both count from the journal date. A row dated 20 January 2024 with nDiscDay 10, nNetDay 30 and fDiscPer 2 gives a discount date of 30 January and a net due date of 19 February. Without a journal date both are null. AddDays accepts the short directly and handles month ends, so there is no calendar arithmetic of my own to get wrong.

The discount date needs one more condition. Since nDiscDay defaults to 0, a row without any discount would otherwise claim a discount that ends on the journal date. I therefore return null when fDiscPer is 0. I do not use dDiscAmt for this test, because it is an amount and does not state the terms; whether rows exist with an amount and no percentage should still be checked. A net count of 0 is different: payment due on the journal date is a meaningful term, so it yields that date.

For the price I add the difference between dPrice and dBasePrice and the same difference as a percentage of the base. With dPrice 45 and dBasePrice 50 that is -5 and -10, so a negative number means the line went below base. When the base price is 0 the percentage is null, while the plain difference simply equals dPrice. I keep dLineDisc and bDefBsPric out of it, because nothing here says how they relate to the two prices, and guessing would produce a plausible but wrong figure.

Currency is the place where I hold back deliberately. The row has a rate and a currency id, but nothing here tells whether the amounts are already converted or in which direction the rate works. The derived figures therefore use the stored amounts as they stand and never touch dExchRate. Their usefulness rests on dRev and dCost being in the same currency, and likewise the two prices, which is probably so but has to be confirmed against the query that supplies them. The comment on the currency fields should say this openly.

The zero check belongs in one place. Five of the figures divide, so a small private helper returns null for a zero divisor and the quotient otherwise, and a second one turns the quotient into a percentage by multiplying the nullable result by 100, which leaves null as null. I compare with exactly 0 and use no tolerance: a very small revenue is still revenue, and choosing a cut-off is a matter for the report. Rounding is left out for the same reason.

Some comments have to move along with the code. The one above dBasePrice says that no price is worked out from the fields, which would mislead once a difference is derived from one of them. The file header should mention the derived figures and their null rule as well. The existing properties, their defaults and their setters keep their present form, so the loader and the entity go on getting what they get now. One thing to check is whether anything enumerates the public properties of these objects, since it would meet new ones without a setter.

Tests should pin the boundaries more than the arithmetic. A new row should give a profit of 0, null for margin, unit figures, price percentage and both dates. The sale and the return above should both give a margin of 40, and changing dCost after a first read should change the next one. For the dates, I would test fDiscPer 0 with a journal date, where only the net due date exists, and nNetDay 0. Percentages should be compared with a small tolerance, because they are unrounded doubles.

@@ -5,6 +5,11 @@
  * line number, item, quantity, price, cost and revenue. Every row carries both, and nothing here
  * checks that they agree. Strings start empty, numbers at 0, flags at false, and the journal date
  * at null.
+ *
+ * Beside the stored values stand get-only figures that are worked out on every read: the payment
+ * dates, the profit, margin and per-unit figures, and the difference from the base price. They
+ * have no backing field, so they always follow the stored values. Where a figure has no basis,
+ * such as a margin on zero revenue, it is null rather than 0, infinity or NaN.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -65,12 +70,45 @@
         private short m_nNetDay;
         public short nNetDay { get { return m_nNetDay; } set { m_nNetDay = value; } }
 
+        /// <summary>
+        /// Last day of the discount period: the journal date plus nDiscDay. Null when there is no
+        /// journal date, or when fDiscPer is 0 and so no discount is offered.
+        /// </summary>
+        public DateTime? dtDiscount
+        {
+            get
+            {
+                if (!m_dtJournal.HasValue || m_fDiscPer == 0)
+                {
+                    return null;
+                }
+                return m_dtJournal.Value.AddDays(m_nDiscDay);
+            }
+        }
+
+        /// <summary>
+        /// Day on which payment is due: the journal date plus nNetDay, so a nNetDay of 0 gives the
+        /// journal date itself. Null when there is no journal date.
+        /// </summary>
+        public DateTime? dtNetDue
+        {
+            get
+            {
+                if (!m_dtJournal.HasValue)
+                {
+                    return null;
+                }
+                return m_dtJournal.Value.AddDays(m_nNetDay);
+            }
+        }
+
         private double m_dDiscAmt;
         public double dDiscAmt { get { return m_dDiscAmt; } set { m_dDiscAmt = value; } }
 
         /// <summary>
         /// bUseMCurr, lcurIdUsed and dExchRate are separate fields; the class never applies the
-        /// rate to any amount.
+        /// rate to any amount. The derived figures use the amounts as they are stored, too, and so
+        /// stay in whatever currency the row holds.
         /// </summary>
         private bool m_bUseMCurr;
         public bool bUseMCurr { get { return m_bUseMCurr; } set { m_bUseMCurr = value; } }
@@ -129,6 +167,26 @@
         public double dRev { get { return m_dRev; } set { m_dRev = value; } }
 
         /// <summary>
+        /// dRev less dCost, not rounded. Negative when the cost is higher than the revenue.
+        /// </summary>
+        public double dProfit { get { return m_dRev - m_dCost; } }
+
+        /// <summary>
+        /// dProfit as a percentage of dRev, so 40 means 40 percent. Null when dRev is 0. A line
+        /// with both dRev and dCost negated keeps the same margin.
+        /// </summary>
+        public double? dMarginPer { get { return Percent(dProfit, m_dRev); } }
+
+        /// <summary>
+        /// dCost, dRev and dProfit for one unit of dQty. All three are null when dQty is 0.
+        /// </summary>
+        public double? dUnitCost { get { return Ratio(m_dCost, m_dQty); } }
+
+        public double? dUnitRev { get { return Ratio(m_dRev, m_dQty); } }
+
+        public double? dUnitProfit { get { return Ratio(dProfit, m_dQty); } }
+
+        /// <summary>
         /// bTsfIn, bVarLine and bService default to false.
         /// </summary>
         private bool m_bTsfIn;
@@ -147,17 +205,50 @@
         public int lPrcListId { get { return m_lPrcListId; } set { m_lPrcListId = value; } }
 
         /// <summary>
-        /// dBasePrice, dLineDisc and bDefBsPric are stored next to dPrice; no price is worked out
-        /// from them.
+        /// dBasePrice, dLineDisc and bDefBsPric are stored next to dPrice, and none of them ever
+        /// changes it. Only dBasePrice is compared with dPrice; dLineDisc and bDefBsPric take no
+        /// part in any derived figure.
         /// </summary>
         private double m_dBasePrice;
         public double dBasePrice { get { return m_dBasePrice; } set { m_dBasePrice = value; } }
 
+        /// <summary>
+        /// dPrice less dBasePrice. Negative when the line is priced below the base price.
+        /// </summary>
+        public double dBasePriceDiff { get { return m_dPrice - m_dBasePrice; } }
+
+        /// <summary>
+        /// dBasePriceDiff as a percentage of dBasePrice, so -10 means 10 percent below the base
+        /// price. Null when dBasePrice is 0.
+        /// </summary>
+        public double? dBasePriceDiffPer { get { return Percent(dBasePriceDiff, m_dBasePrice); } }
+
         private double m_dLineDisc;
         public double dLineDisc { get { return m_dLineDisc; } set { m_dLineDisc = value; } }
 
         private bool m_bDefBsPric;
         public bool bDefBsPric { get { return m_bDefBsPric; } set { m_bDefBsPric = value; } }
 
+        /// <summary>
+        /// Divides dPart by dWhole. A dWhole of 0 gives null, because dividing doubles by 0 does
+        /// not throw but yields infinity or NaN.
+        /// </summary>
+        private static double? Ratio(double dPart, double dWhole)
+        {
+            if (dWhole == 0)
+            {
+                return null;
+            }
+            return dPart / dWhole;
+        }
+
+        /// <summary>
+        /// Ratio on a scale of 100. A null ratio stays null.
+        /// </summary>
+        private static double? Percent(double dPart, double dWhole)
+        {
+            return Ratio(dPart, dWhole) * 100;
+        }
+
     }
 }
